Localization has no safety net. If a translation file lacks a key that the default language defines, GetLoc returns the raw "@key", and players see it in labels and Facebook texts. If the system language maps to a code with no strings resource, startup fails with a null reference. The lookup lists then stay unset, so every later GetLoc call fails too.

Missing keys should resolve to the default language's text. A missing translation should fall back to the whole default table. Keys missing everywhere, and existing lookups, should behave as they do today.

Today Awake builds one path, "texts/values-" plus getLanguageCode() plus "/strings", and loads it with Resources.Load. It then reads t.text straight away. Every `<string>` child of the document's last node goes into the parallel ids and values lists, with an "@" prefix on the key and the backslash-n pairs turned into newlines. There is exactly one source of strings and no second chance.

That causes two separate failures, and both come from the single-source design. The first is partial translations. When a translated file lacks an entry, GetLoc scans ids, finds nothing and returns its input. A German player would get the literal "@fb_friendselectortitle" wherever FacebookManager asks for that key, because FacebookManager passes GetLoc's result straight into its dialog fields. The same happens in any TextMesh under Autoinit whose text starts with '@'.

The second failure is a missing translation. getLanguageCode returns a fixed code for eight languages whether or not a values folder exists for that code. When it does not exist, Resources.Load returns null and `t.text` throws inside Awake. By then instance is already assigned, but ids and values are never created. Every later GetLoc or GetText call dereferences a null list, and the Autoinit pass never runs. If fakeAwake is the caller, the old lists survive, which is also wrong.

The fix is to treat Default_language as the base table and the system language as an overlay. I considered simply switching the code to Default_language when the file is missing. That cures the crash but leaves partial translations showing raw keys, so it solves only half the problem. The merge covers both: when the translation is absent, the overlay is empty and the merge adds the whole default table.

I move the load-and-parse body into its own method, LoadStrings(code, ids, values). It returns false, after a warning, when the resource is null. The newline unescaping moves into Unescape, with the same loop and the same comment. A lone trailing backslash is still copied and "\\n" still becomes '\n'.

Awake then creates the lists and loads the system-language table into them. When the code differs from Default_language, it calls MergeFallback. MergeFallback loads the default table into temporary lists and appends each entry whose key is not yet present. It uses a HashSet seeded with the current ids for that check. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Order matters because GetLoc and GetText both return the first match. Translated entries stay at the front exactly as they are loaded today, duplicates included. So for any key the translation defines, GetLoc returns the same value as before. The HashSet only filters fallback entries, and it grows as they are appended. A key duplicated inside the default file therefore contributes only its first value, which is the value GetLoc would pick anyway. I deliberately do not deduplicate the primary table. If I did, GetText on the value of a second duplicate would start returning the text itself instead of its key, and that is a behaviour change nobody asked for.

GetText does change in one intended way. It can now map default-language text back to its key when that text came in through the fallback. Previously such text was not in values at all, so GetText returned it unchanged. I document this on GetText. A string that appears in both tables still resolves to whichever key comes first, which is the translated one.

Here are two concrete cases. Say the system language is Italian, values-it has `<string name="title">Titolo</string>`, and the default file has title and `<string name="ok">OK</string>`. Today GetLoc("@title") gives "Titolo" and GetLoc("@ok") gives "@ok". Afterwards "@title" still gives "Titolo" and "@ok" gives "OK". Now say values-it does not exist at all. Today Awake throws on `t.text` and GetLoc("@title") then throws on the null ids list. Afterwards a warning naming "texts/values-it/strings" is logged, ids holds "@title" and "@ok" from the default file, and GetLoc("@title") returns the default text.

When the system language already is Default_language, there is nothing to merge. If that file is missing too, I log an error and leave both lists empty instead of crashing. The Autoinit pass then leaves keys as they are, since GetLoc returns its input. The test expecting GetLoc("@no_such_text") to equal its input still holds in every configuration, because an unknown key misses both tables. FormatNum is untouched, so the "1,005,020" and "0" expectations are unaffected.

Localize needs no change. It already runs after the tables are built, and the characterSize fit inside autoinit_mode now simply measures the fallback text when that is what GetLoc returns. That is exactly right: a longer default-language string shrinks the same way a long translation does. I also log how many keys were filled in from the default language, so a missing translation shows up during development rather than on a player's screen.

I am keeping the existing failure modes of a malformed file. LoadXml still throws on invalid XML, and a `<string>` without a name attribute still throws. Those are authoring errors in shipped resources, not a missing locale, and silently skipping them would hide real bugs. The cost of the merge is one extra parse and one pass over the default table at startup, which is negligible for a strings file.

Tests should pin four things. A key defined only in the default table resolves to its default value under another language. A key defined in both resolves to the translated value. A language code with no resource loads the whole default table without throwing. An unknown key still comes back unchanged. Beyond these, a GetText check on a fallback value returning its key, plus one on a duplicated translated key, keeps the first-match order honest.

I also update the header comment, the getLanguageCode summary and the GetLoc summary so they describe the two-table lookup. I add a summary to GetText, which currently has none.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings for the system language from the Resources XML at
  * texts/values-<code>/strings into parallel ids and values lists. Each key gets an "@" prefix, and
- * literal backslash-n pairs become newlines. Awake then localizes the Autoinit hierarchies. GetLoc
+ * literal backslash-n pairs become newlines. Keys the translation lacks are then filled in from the
+ * Default_language table, which also stands in whole when the translation resource is missing.
+ * Awake then localizes the Autoinit hierarchies. GetLoc
  * maps a key to its text and GetText does the reverse; both scan the lists and return the input on
  * a miss. FormatNum builds comma-grouped numbers in a shared StringBuilder.
  */
@@ -18,12 +20,14 @@
 	
 	private StringBuilder builder;
 	
+	// Translated entries come first, in file order; fallback entries from Default_language follow.
 	List<string> ids, values;
 	
 	private bool autoinit_mode;
 	
     /// <summary>
     /// Eight languages get fixed codes; any other system language falls back to Default_language.
+    /// A returned code need not have a strings resource; Awake then uses the default table.
     /// </summary>
     string getLanguageCode()
     {
@@ -52,42 +56,21 @@
     	builder.EnsureCapacity(32);
     	builder.Capacity = 32;  
     	Debug.Log(Application.systemLanguage.ToString());
-		string basedir = "texts/values-"+getLanguageCode()+"/";
-		
-		string filename = basedir + "strings";
-		TextAsset t = (TextAsset) Resources.Load(filename, typeof(TextAsset));
-		XmlDocument xmldoc = new XmlDocument();
-		xmldoc.LoadXml(t.text);
-		// The document's last child node is the element scanned; only its <string> children are
-		// kept, and each needs a name attribute.
-		XmlNode root = xmldoc.LastChild;
 		ids = new List<string>();
 		values = new List<string>();
-		foreach (XmlNode cn in root.ChildNodes)
-   		{
-      		string cn_name = cn.LocalName;
-      		if (cn_name == "string")
-      		{
-      			ids.Add("@"+cn.Attributes["name"].Value);
-      			string pvalue = cn.InnerText;
-      			string value = string.Empty;
-      			for (int i=0;i < pvalue.Length;i++)
-      			{
-      				// The raw text a\nb (backslash and n) becomes a, a newline and b; a lone
-      				// backslash at the end is copied as is.
-      				if ((i+1 < pvalue.Length) && (pvalue[i] == '\\') && (pvalue[i+1] == 'n'))
-      				{
-      					value += '\n';
-      					i++;
-      				}
-      				else
-      				{
-      					value += pvalue[i];
-      				}
-      			}
-      			values.Add(value);
-      		}
-   		}
+		string code = getLanguageCode();
+		bool loaded = LoadStrings(code, ids, values);
+		// Keys the translation lacks come from Default_language, so a partial translation shows
+		// default-language text instead of a raw "@key". When the whole translation is missing,
+		// the default table is used as it stands.
+		if (code != Default_language)
+		{
+			MergeFallback(Default_language);
+		}
+		else if (!loaded)
+		{
+			Debug.LogError("TextManager: no strings for the default language " + Default_language);
+		}
    		
    		// Only during this startup pass does Localize shrink characterSize to fit the translated
    		// text.
@@ -103,7 +86,90 @@
     }
     
     /// <summary>
-    /// On duplicate keys the first match wins; an unknown key comes back unchanged.
+    /// Appends every entry of texts/values-<code>/strings to the given lists, keeping file order
+    /// and duplicates. Returns false, leaving the lists untouched, when no such resource exists.
+    /// </summary>
+    bool LoadStrings(string code, List<string> target_ids, List<string> target_values)
+    {
+		string basedir = "texts/values-"+code+"/";
+		
+		string filename = basedir + "strings";
+		TextAsset t = (TextAsset) Resources.Load(filename, typeof(TextAsset));
+		if (t == null)
+		{
+			Debug.LogWarning("TextManager: no strings found at " + filename);
+			return false;
+		}
+		XmlDocument xmldoc = new XmlDocument();
+		xmldoc.LoadXml(t.text);
+		// The document's last child node is the element scanned; only its <string> children are
+		// kept, and each needs a name attribute.
+		XmlNode root = xmldoc.LastChild;
+		foreach (XmlNode cn in root.ChildNodes)
+   		{
+      		string cn_name = cn.LocalName;
+      		if (cn_name == "string")
+      		{
+      			target_ids.Add("@"+cn.Attributes["name"].Value);
+      			target_values.Add(Unescape(cn.InnerText));
+      		}
+   		}
+   		return true;
+    }
+    
+    /// <summary>
+    /// Adds the entries of the given language whose keys are not loaded yet, after the existing
+    /// ones, so GetLoc keeps preferring the translation. Within the fallback table the first
+    /// occurrence of a key is the one kept.
+    /// </summary>
+    void MergeFallback(string code)
+    {
+    	List<string> fallback_ids = new List<string>();
+    	List<string> fallback_values = new List<string>();
+    	if (!LoadStrings(code, fallback_ids, fallback_values))
+    	{
+    		return;
+    	}
+    	HashSet<string> known = new HashSet<string>(ids);
+    	int added = 0;
+    	for (int i=0;i < fallback_ids.Count;i++)
+    	{
+    		if (known.Add(fallback_ids[i]))
+    		{
+    			ids.Add(fallback_ids[i]);
+    			values.Add(fallback_values[i]);
+    			added++;
+    		}
+    	}
+    	if (added > 0)
+    	{
+    		Debug.Log("TextManager: " + added + " strings taken from " + code);
+    	}
+    }
+    
+    string Unescape(string pvalue)
+    {
+    	string value = string.Empty;
+    	for (int i=0;i < pvalue.Length;i++)
+    	{
+    		// The raw text a\nb (backslash and n) becomes a, a newline and b; a lone
+    		// backslash at the end is copied as is.
+    		if ((i+1 < pvalue.Length) && (pvalue[i] == '\\') && (pvalue[i+1] == 'n'))
+    		{
+    			value += '\n';
+    			i++;
+    		}
+    		else
+    		{
+    			value += pvalue[i];
+    		}
+    	}
+    	return value;
+    }
+    
+    /// <summary>
+    /// On duplicate keys the first match wins, so a translated value beats the Default_language
+    /// one; a key unknown to both tables comes back unchanged.
     /// </summary>
     public string GetLoc(string id)
     {
@@ -117,6 +183,10 @@
     	return id;
     }
     
+    /// <summary>
+    /// Maps text back to its key, including default-language text filled in for missing keys;
+    /// the first match wins and unknown text comes back unchanged.
+    /// </summary>
      public string GetText(string text)
     {
     	for (int i=0;i < values.Count;i++)
